The CacheMarker getter in ProductCategory branches into two separate return statements, and each one converts to Unix seconds itself. Only the choice of moment really differs. Simplify it so the conversion happens once, with results that are exactly the same as today.

Today the CacheMarker getter has two paths. If UpdatedAt equals DateTime.MinValue, it returns DateTimeOffset.Now.ToUnixTimeSeconds(). Otherwise it returns new DateTimeOffset(UpdatedAt).ToUnixTimeSeconds(). The two branches differ only in which moment they pick. The conversion to seconds is written twice, and the comments explaining the fallback and the Kind handling are split across the two paths. The getter takes a dozen lines for what amounts to one expression.

I want to separate the two concerns. A small private helper decides which moment a category stands for: the current time when UpdatedAt is unset, otherwise UpdatedAt wrapped in a DateTimeOffset. The property then becomes a one-line expression body that converts that moment to Unix seconds. Both existing comments move together into the helper, where they describe exactly the decision they are about. The doc comment on CacheMarker stays on the property, because it still describes what the marker means.

I could collapse the getter into a single ternary inline. That would leave the comments about the MinValue fallback and the Kind offsets sitting awkwardly around a long expression in the middle of the auto-properties. I could also turn UpdatedAt into a DateTimeOffset, but that changes a public property whose shape saved data and callers probably rely on, so that is out. A private helper keeps the public surface identical: CacheMarker keeps its name and its long type, and ToProductView still copies it unchanged.

Behaviour must not move. For UpdatedAt = 2026-01-01 00:00:01 with Kind Utc, the present code yields 1767225601. The new code builds the same DateTimeOffset and yields the same value, so the existing test that expects a difference of one second between two Utc timestamps still holds. For a new ProductCategory, UpdatedAt is DateTime.MinValue, so both versions return the current Unix seconds and never call new DateTimeOffset on MinValue. Local and Unspecified kinds still go through the DateTimeOffset(DateTime) constructor and pick up the machine's offset. A test that pins a Local-kind value against its UTC equivalent would guard that.

@@ -24,21 +24,7 @@
         /// <summary>
         /// Unix seconds of UpdatedAt, so a category updated later yields a larger marker.
         /// </summary>
-        public long CacheMarker
-        {
-            get
-            {
-                if (UpdatedAt == DateTime.MinValue)
-                {
-                    // An unset UpdatedAt returns the current time, so the marker differs between
-                    // reads taken in different seconds.
-                    return DateTimeOffset.Now.ToUnixTimeSeconds();
-                }
-                // A Local or Unspecified UpdatedAt is read with the machine's local offset, a Utc
-                // one with zero offset.
-                return new DateTimeOffset(UpdatedAt).ToUnixTimeSeconds();
-            }
-        }
+        public long CacheMarker => EffectiveUpdatedAt().ToUnixTimeSeconds();
 
         public string LocalizedNames { get; set; }
         public DateTime UpdatedAt { get; set; }
@@ -66,5 +52,13 @@
                 CacheMarker = CacheMarker
             };
         }
+
+        private DateTimeOffset EffectiveUpdatedAt()
+        {
+            // An unset UpdatedAt falls back to the current time, so the marker differs between
+            // reads taken in different seconds. A Local or Unspecified UpdatedAt is read with the
+            // machine's local offset, a Utc one with zero offset.
+            return UpdatedAt == DateTime.MinValue ? DateTimeOffset.Now : new DateTimeOffset(UpdatedAt);
+        }
     }
 }
